Pausing and resuming a clip does not bring it back as it was. Resum always sets the speed to 1, so a clip paused while it ran in reverse (for example after ReversePlayAnim) or at a custom speed resumes forward at normal speed. A pause and resume pair should leave direction and speed unchanged. Callers that resume a clip which was never paused should see the same result as today.

Right now Pause finds the first playing state through PlayingAnimName and sets its speed to 0. That is all it does. Resum finds the same state and sets its speed to 1. Nothing stores the speed the state had before the pause, so Resum cannot know it, and its comment admits that paused reverse or fast clips come back forward at normal speed. The class plays clips at many speeds: ReversePlayAnim and ReversePlayQueuedAnim use -(animSpeed), and PlayAnim, PlayCrossFadeAnim and ChangeAnimSpeed take any animSpeed. So the pause and resume pair breaks for every clip that does not run at exactly 1. Here is an example. ReversePlayAnim with animSpeed 2 leaves the state at speed -2. Pause sets it to 0. Today Resum sets 1, so the clip turns around and plays forward at half its old rate. With the fix, Resum puts back -2.

The speed has to be kept somewhere between the two calls. The state object cannot hold it, because speed is its only relevant field and Pause sets that field to 0. I considered having callers pass the speed back into Resum. That changes the signature, and these methods are probably wired to Button callbacks, as the region title says. So I keep a private Dictionary<AnimationState, float> on the singleton. Pause stores the state's speed and Resum takes it back out. This needs a using for System.Collections.Generic. If Pause runs on a state whose speed is already 0, it must not overwrite the stored value with 0. Otherwise a double pause would make Resum restore a frozen clip. So Pause only records the speed when it is not 0.

Resum must handle stale entries. After a pause, someone may replay the clip with PlayAnim or change its speed with ChangeAnimSpeed. Resum then finds a state whose speed is no longer 0, and restoring the old stored speed would undo that caller's choice. So Resum uses the stored value only when the state is really paused (speed 0) and an entry exists. In every other case it drops any entry and sets 1, as it does today. A clip paused through some other path, with no entry, also resumes at 1, as before. IsPause still tests speed == 0 and needs no change. Two comments become false and must be rewritten: the one on Resum about always restoring 1, and the Pause comment, which should now mention the stored speed.

Entries stay in the dictionary if a clip is paused and never resumed. They are small and get overwritten on the next pause of that state, so I accept that. Tests should cover three cases. First, reverse at speed 2, then Pause, then Resum gives -2. Second, Pause, Pause, Resum gives the original speed, not 0. Third, Pause, then ChangeAnimSpeed to 3, then Resum leaves 1, which matches today's unpaused behaviour.

@@ -8,9 +8,13 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimationManager : SingletonMonoBehaviour<AnimationManager>
 {
+	// 一時停止前の再生速度（Resum で元に戻すため）
+	private Dictionary<AnimationState, float> pausedSpeeds = new Dictionary<AnimationState, float>();
+
 	void Awake()
 	{
 		// Forwards to the base class Awake, which this declaration hides. Removing the call would
@@ -230,7 +234,12 @@
 		if(state != null)
 		{
 			// Speed 0 freezes the state at its current time while it still counts as playing,
-			// which lets Resum and IsPause find it again.
+			// which lets Resum and IsPause find it again. The speed before the pause is kept so
+			// Resum can restore it; a state that is already paused keeps its stored speed.
+			if(state.speed != 0)
+			{
+				pausedSpeeds[state] = state.speed;
+			}
 			state.speed = 0;
 		}
 	}
@@ -240,9 +249,19 @@
 		AnimationState state = targetAnim[PlayingAnimName(targetAnim)];
 		if(state != null)
 		{
-			// Always restores speed 1, so a clip paused while it ran at another speed or in
-			// reverse resumes forward at normal speed.
-			state.speed = 1;
+			// Restores the speed stored by Pause, so a reverse or fast clip resumes as it was.
+			// A state that was not paused through Pause, or whose speed changed since, gets 1.
+			float resumeSpeed = 1;
+			float storedSpeed;
+			if(pausedSpeeds.TryGetValue(state, out storedSpeed))
+			{
+				pausedSpeeds.Remove(state);
+				if(state.speed == 0)
+				{
+					resumeSpeed = storedSpeed;
+				}
+			}
+			state.speed = resumeSpeed;
 		}
 	}
 
